The test for a COLA with no employee selected claims nothing is saved, but it only looks for rows with a 'T-' employee ID, which such a COLA would not carry. It should fail whenever the refused save leaves any header or item row behind.

ColaWithoutEmployeeIsNotSaved adds an item to the grid, never picks an employee, presses save and expects the refusal message. It then counts the rows in hct00 whose employeeID is LIKE 'T-%' and expects zero. That filter suits tests which choose a 'T-' employee, but here there is none. If the form showed the message and still went on to insert, the row would most likely carry an empty or NULL employeeID, and neither matches the pattern. The half of the test that gives it its name therefore cannot catch the failure it describes.

Suppose hct00 holds four rows when the test begins and a broken handler inserts a fifth with employeeID ''. Today the filtered count is 0 and the test passes. With counts of the whole table taken on each side of the save, it compares 4 with 5 and fails. When the save is properly refused it compares 4 with 4 and passes, as it should.

I could widen the filter to accept '' and NULL, but that means guessing what the form would write; a placeholder value would slip through again. I could also expect an empty table, but the constructor only clears 'T-' rows, so other data may legitimately be there. Comparing before and after needs neither assumption. It is also at least as strict as the present check, because the 'T-' rows are already gone when the first count is taken. I count hct10 the same way, since item lines written without a header would be just as wrong.

The counts have to be read before the save handler runs, so I take them ahead of filling the grid. Whole-table counts do rely on nothing else writing to these tables meanwhile; tests within one class run in sequence, but whether other test classes run alongside still has to be checked. The header comment says the clean-up keeps tests apart, which does not hold for a row with no 'T-' ID, so I state that limit there too.

@@ -3,7 +3,10 @@
  * by name, call the forms' private handlers and then check the rows written to hei00, hct00 and
  * hct10. xUnit builds a new instance for each test, so the constructor runs before every test. It
  * sets the logged-in user and company that saved COLA rows are stamped with. It also deletes every
- * row whose employee ID starts with 'T-', so tests do not see each other's data.
+ * row whose employee ID starts with 'T-', so tests do not see each other's rows for those
+ * employees. A COLA row without such an ID is not covered by that clean-up. A test that saves
+ * without an employee must therefore compare whole-table counts from before and after the save
+ * and not filter on 'T-'.
  */
 using System;
 using System.Windows.Forms;
@@ -118,9 +121,18 @@
             using (var f = new frmCola())
             {
                 f.Show();
+                // No employee is selected, so a row saved by mistake would not carry a 'T-' ID.
+                // All rows are counted instead, whatever their employeeID, and the item lines in
+                // hct10 are counted too in case they are written without a header.
+                var headersBefore = Db.Scalar("SELECT COUNT(*) FROM hct00");
+                var linesBefore = Db.Scalar("SELECT COUNT(*) FROM hct10");
+
                 Ctl<DataGridView>(f, "dgvItems").Rows.Add("4800001", "RCE001", "Rice", "KG", 1, 0m, 50m, 40m, 50m, 1m);
                 Assert.Contains("Please select an employee and add items.", Boxes(() => Call(f, "btnSave_Click", null, EventArgs.Empty)));
-                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM hct00 WHERE employeeID LIKE 'T-%'"));
+
+                // Both tables must hold exactly as many rows as before the refused save.
+                Assert.Equal(headersBefore, Db.Scalar("SELECT COUNT(*) FROM hct00"));
+                Assert.Equal(linesBefore, Db.Scalar("SELECT COUNT(*) FROM hct10"));
             }
         }
     }
